Util.ClearChild does not leave the parent empty when it returns. Destroyed children stay attached and counted until the end of the frame. A child with an empty name also survives when the caller passes an empty string to mean "keep nothing". Callers that rebuild a container in the same frame then see stale children.

ClearChild walks the children of go from the last to the first. It calls GameObject.Destroy on every child whose name differs from except. Destroy is deferred to the end of the frame, so the child stays parented and active for the rest of that frame. Until then childCount and GetChild still report it, and it keeps rendering and receiving layout. The panel code clears its parent with string.Empty and probably adds fresh children right after, in the same frame. Anything that counts or indexes the children, and any layout group, sees old and new together. The comparison also has a side effect with that argument: a child whose name is the empty string equals except and survives, although string.Empty there clearly means "keep nothing".

DestroyImmediate would empty the parent at once, but it is meant for editor code. It also risks destroying assets or objects that something else still touches this frame. A better fix keeps Destroy and, just before it, deactivates the child and detaches it with SetParent(null, false). The object is then out of the hierarchy and out of sight at once, and Unity still removes it safely at the end of the frame. For the argument, I treat a null or empty except as "keep none" and work this out once before the loop. Non-empty names behave as today.

Walking backwards stays correct. Detaching the child at index i only shifts children above i, and those have already been handled. With ClearChild(parent, "Keep") and children A, Keep, B, the parent today still reports childCount 3 until the frame ends. With the fix it reports 1, and only Keep remains. With ClearChild(parent, string.Empty) and children named "" and "X", today the unnamed child survives permanently. With the fix both are gone from the parent immediately.

Deactivating first fires OnDisable a little earlier than Destroy would. Destroy fires it anyway, so no script sees anything new. A test should check that childCount is correct straight after the call, in the same frame. It should cover a parent with several children named like except, all of which must survive, and an empty-string except with an unnamed child. The comment about end-of-frame destruction needs updating to describe the detach.

@@ -138,13 +138,19 @@
         public static void ClearChild(Transform go, string except)
         {
             if (go == null) return;
+            // A null or empty except keeps nothing, so every child is cleared.
+            bool keepNone = string.IsNullOrEmpty(except);
             for (int i = go.childCount - 1; i >= 0; i--)
             {
                 Transform child = go.GetChild(i);
-                // Every child whose name equals except survives, even several of them. Destroy
-                // takes effect at the end of the frame.
-                if (child.name != except)
+                // Every child whose name equals except survives, even several of them.
+                if (keepNone || child.name != except)
                 {
+                    // Destroy only takes effect at the end of the frame, so the child is hidden
+                    // and detached first; childCount and GetChild reflect the cleared state at
+                    // once.
+                    child.gameObject.SetActive(false);
+                    child.SetParent(null, false);
                     GameObject.Destroy(child.gameObject);
                 }
             }
